After a user import, only the imported and updated totals can be read back. A row with no usable key is passed over silently, and a row for which the update returns 0 is counted nowhere, so the totals may not add up to the sheet and nobody can tell which lines need attention. Callers should be able to learn what became of each row, by number and by position in the data, and how many rows were never handled. An import of an empty sheet must also stop showing the previous run's totals. Existing totals, messages and summary wording stay as they are.

The import keeps two tallies, _importedUsersCount and _updatedUsersCount, and both depend on the integer that Update returns. int.MaxValue raises the updated tally, any other nonzero value raises the imported one, and 0 raises neither. That is enough for a short summary, but it does not account for the sheet. Someone who loads ten rows and reads back "six imported, one updated" has to guess about the other three.

Those three rows can have ended in quite different ways. One may have failed conversion or validation, or been refused by Update, in which case an entry goes into results. One may have had a blank email together with a null or zero ValnetiaID, in which case it is passed over and nothing is written anywhere. One may have reached Update and come back with 0, which probably means there was nothing to save, and again there is no trace. The last two are the real gap, because the caller cannot see them even by reading every result.

Lifetime is the second weakness. The comment on UpdatedUsersCount says that Import puts the count back to 0 whenever the sheet has rows, and the reset does sit deep inside the processing, just ahead of the batch loop. An instance that is reused on an empty sheet therefore keeps the tallies of the run before. If I add more per-run information next to those counters, it has to be cleared at a point that every run passes, and it would make no sense to leave the two old tallies behind.

I want one outcome per row, held in the order in which the rows are handled. A small enumeration with Imported, Updated, Unchanged, Skipped and Failed covers every way a row can finish the loop body. A list of those values gives everything else for free: the length is the number of rows handled, the index plus one is the position in the data, and a count per outcome is a simple query. Separate integer fields for skipped, failed and unchanged rows would give the numbers but not the positions, and positions are what a person needs to go and fix a sheet.

I could instead push an extra entry into results for each skipped row. I decide against it for two reasons. Callers that treat results as a list of problems would suddenly find more entries in it, and the entry would need a message, while the wording of this class comes from resource files that I do not want to invent keys for. For the same reason the summary text stays untouched. The new information is available to whoever wants to show it, and the wording can follow later.

Inside the loop I prefer a local outcome that starts as Failed and is refined as the row gets further. A conversion error or a validation error never touches it, so both end as Failed without additional branches. Once validation has passed, it becomes Skipped just before the key test, so a row that does not enter that block keeps the right value. After Update it is set once more according to the answer: Failed on an error or a status other than 200, otherwise Updated, Imported or Unchanged.

Recording happens in one place, RecordRow, which adds the outcome to the list and raises the matching tally for Imported and Updated. That keeps the old totals and the new list from drifting apart. UpdatedUsersCount has a public setter, so I leave the two integer fields in place instead of deriving them from the list; a caller that assigns the property keeps that ability, and the assignment has no effect on the recorded outcomes.

The moment of recording matters. Today the tallies are already raised when NewUserProcessed fires for the row, and a handler may well read ImportedUsersCount at that point. I therefore record just before the event is raised. The handler sees the same totals as now and can also see the outcome of the row it is being told about. It also comes before the progress report, so a cancellation noticed after a row still leaves that row accounted for.

Take a sheet of four rows where Update returns 57 for the first and int.MaxValue for the second, the third has a blank email and a null ValnetiaID, and for the fourth Update returns 0 with status 200. Under the present lines the imported tally is 1 and the updated tally is 1; rows three and four leave nothing behind. With the new lines the tallies are still 1 and 1, CountRows gives 1 for Skipped and 1 for Unchanged, GetRowPositions gives 3 for Skipped and 4 for Unchanged, and UnprocessedRowsCount is 0.

Now reuse the same instance on an empty sheet. At present the row total becomes 0 but the tallies stay at 1 and 1, because the reset is never reached, and a summary built from them would claim one user out of none. With the reset at the very start of the connector-based Import, both tallies are 0 and the list is empty before anything is read. The row total is cleared as well, so a failure while loading the sheet does not leave the old size behind.

Interrupted runs are the reason for UnprocessedRowsCount. If ten rows are read and cancellation is noticed after the fourth, four outcomes exist and the property gives 6. If Update throws on the fifth row, that row has no outcome either, because the exception leaves the loop before RecordRow; the list holds four entries and the property again gives 6. I find that honest, since nobody knows how far the fifth row got, and the documentation comment says so.

Positions are counted from 1 over the data rows that were read, across all batches, because the list simply keeps growing from one batch to the next. They are not promised to be worksheet line numbers: with a heading row a caller probably has to add one. This also relies on the conversion handing back one result per row in sheet order, which the loop probably assumes already for its progress figures, but it deserves a check. I do not reuse incrPos for this, as it belongs to the progress display.

Compatibility looks good. No existing member changes its name or signature, nothing new enters results, and the only difference a present caller can notice is that the two tallies return to 0 on every connector-based import and not only when the sheet has rows. GetRowPositions builds a new list on each call, so a caller can sort or trim what it receives without harming the record. Two comments describe the old reset rule, the one at the top and the one on UpdatedUsersCount, and both have to be brought into line.

A test should pin down the mapping from Update's answer to the outcome for 0, int.MaxValue, another nonzero value and an error, and check that conversion and validation errors both count as Failed. It should cover a row without a key, an import with more than one batch so that positions run on past the first, a cancellation part of the way through, and a second import of an empty sheet on the same instance. In a run that reaches the end, the five counts must add up to the number of rows read.

@@ -6,8 +6,8 @@
  * Import reads every row, removes some identity mappings, converts the rows to entities in
  * batches, validates each one and searches for the user with the key chosen in the setting. It
  * reports progress through a background worker or the view events service and stops on
- * cancellation. The counters live on the instance, are reset when an import finds rows, and are
- * read by FormatResult.
+ * cancellation. The counters and the outcome of each row live on the instance and are reset at
+ * the start of every connector-based Import. FormatResult reads the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,40 @@
 		public event CallBackInnerActionHandler CallBackInnerAction;
 		#endregion
 
+        #region Enums
+        /// <summary>
+        /// What became of a row once the import has finished with it.
+        /// </summary>
+        public enum UserRowOutcome
+        {
+            /// <summary>
+            /// Update returned a nonzero value other than int.MaxValue.
+            /// </summary>
+            Imported,
+            /// <summary>
+            /// Update returned int.MaxValue.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// Update succeeded and returned 0.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The row has neither an email nor a ValnetiaID, so Update was not called.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// Conversion, validation or Update reported an error.
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// Outcome of each handled row, in sheet order; index 0 is the first data row.
+        /// </summary>
+        private readonly List<UserRowOutcome> _rowOutcomes = new List<UserRowOutcome>();
         /// <summary>
         /// Rows for which Update returned a nonzero value other than int.MaxValue.
         /// </summary>
@@ -106,8 +139,20 @@
 		}
 
         /// <summary>
-        /// The public setter can overwrite the count, but Import sets it back to 0 whenever the
-        /// sheet has rows.
+        /// Rows read from the sheet that have no outcome, because the import was cancelled or
+        /// ended by an exception. The row that raised the exception is one of them.
+        /// </summary>
+        public int UnprocessedRowsCount
+        {
+            get
+            {
+                return _dataCount - _rowOutcomes.Count;
+            }
+        }
+
+        /// <summary>
+        /// The public setter can overwrite the count, but the connector-based Import sets it
+        /// back to 0 each time it starts.
         /// </summary>
         public int UpdatedUsersCount
         {
@@ -151,9 +196,59 @@
 					backgroundWorker.ReportProgress(-1, args.Caption);
 			}
 		}
+
+		/// <summary>
+		/// Forgets the counts and the row outcomes of the previous import.
+		/// </summary>
+		private void ResetCounters()
+		{
+			this._updatedUsersCount = this._importedUsersCount = 0;
+			this._dataCount = 0;
+			this._rowOutcomes.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the outcome of the current row and raises the matching counter, if any.
+		/// </summary>
+		/// <param name="outcome"></param>
+		private void RecordRow(UserRowOutcome outcome)
+		{
+			this._rowOutcomes.Add(outcome);
+			if (outcome == UserRowOutcome.Updated)
+				++_updatedUsersCount;
+			else if (outcome == UserRowOutcome.Imported)
+				++_importedUsersCount;
+		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Number of rows of the last import that ended with the given outcome.
+		/// </summary>
+		/// <param name="outcome"></param>
+		/// <returns></returns>
+		public int CountRows(UserRowOutcome outcome)
+		{
+			return this._rowOutcomes.Count(rowOutcome => rowOutcome == outcome);
+		}
+
+		/// <summary>
+		/// Positions of the rows of the last import that ended with the given outcome. Position 1
+		/// is the first data row; a heading row is not counted.
+		/// </summary>
+		/// <param name="outcome"></param>
+		/// <returns>A new list, in ascending order</returns>
+		public IList<int> GetRowPositions(UserRowOutcome outcome)
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < this._rowOutcomes.Count; i++)
+			{
+				if (this._rowOutcomes[i] == outcome)
+					positions.Add(i + 1);
+			}
+			return positions;
+		}
+
 		/// <summary>
 		/// Méthode d'import des utilisateurs (Scheduler)
 		/// </summary>
@@ -269,6 +364,9 @@
 		/// <returns></returns>
 		public IList<IResult> Import(IOxBackgroundWorker backgroundWorker, IExcelConnector connector, ISchemaEntity Schema, bool scheduler)
 		{
+			// Done before anything is read, so an empty sheet does not show the previous totals.
+			ResetCounters();
+
 			IList<IResult> results = new List<IResult>();
 			IDataResult<DataPlugUserEntity>[] dataResultUsers = null;
 			DataTableEntity dataUsers = null;
@@ -316,8 +414,6 @@
 						recordsrange = DataApplicationHelper.GetSplitForEach();
 					}
 
-					this._updatedUsersCount = this._importedUsersCount = 0;
-
 					if (this._dataCount > 0) 
 					{
 						int incrPos = 1;
@@ -343,6 +439,10 @@
 							dataResultUsers = dataUsers.RowsToEntities<DataPlugUserEntity>(false, cpt * recordsrange, recordsrange, backgroundWorker);
 							foreach (IDataResult<DataPlugUserEntity> dataResultUser in dataResultUsers)
 							{
+								// Stays Failed when conversion or validation reports an error;
+								// the later steps replace it.
+								UserRowOutcome outcome = UserRowOutcome.Failed;
+
 								// A row that failed conversion skips validation and update; it is
 								// added to results at the end of the loop body.
 								if (!dataResultUser.IsError) // pas les lignes en erreur
@@ -364,6 +464,9 @@
 									}
 									else
 									{
+										// Holds unless the row has a key and reaches Update.
+										outcome = UserRowOutcome.Skipped;
+
 										// A row is skipped when the email is blank and ValnetiaID
 										// is null or 0; with no key at all there is nothing to
 										// match.
@@ -404,21 +507,31 @@
 												UserLabelText = dataResultUser.Data.Email;
 												IDataResult<int> resultDataLocal = userService.Update(InnerServicesHelper.Identity, userCritereSearch, dataResultUser.Data, true);
 												if (resultDataLocal.IsError || resultDataLocal.StatusCode != 200)
+												{
 													results.Add(resultDataLocal);
-												else if (resultDataLocal.StatusCode == 200)
+													outcome = UserRowOutcome.Failed;
+												}
+												else
 												{
-													// Update's integer result decides the count:
-													// int.MaxValue counts as an update, any other
-													// nonzero value as an import, and 0 as neither.
+													// Update's integer result decides the outcome:
+													// int.MaxValue is an update, any other nonzero
+													// value an import, and 0 leaves both counters
+													// as they are.
 													if (resultDataLocal.Data == int.MaxValue)
-														++_updatedUsersCount;
+														outcome = UserRowOutcome.Updated;
 													else if (resultDataLocal.Data != 0)
-														++_importedUsersCount;
+														outcome = UserRowOutcome.Imported;
+													else
+														outcome = UserRowOutcome.Unchanged;
 												}
 											}//using (userService...
 										}
 									}
 								}
+
+								// Recorded before the event, so its handlers read counts that
+								// include this row.
+								RecordRow(outcome);
 
 								// Raised for every row with non-null Data, whatever the outcome,
 								// including rows skipped for having no key.
